Mapping and unmapping software components does not always tell the caller the truth when something fails. A mapping attempt that is refused while the component is being added can leave behind an empty mapping for the implementation. Unmapping a prototype chain reports success even if the reference was not removed, and unmapping a single reference can report failure although that reference is already gone. Failed mapping should leave the set of mappings as it was found and hand back no reference. Unmapping should return true exactly when at least one component reference was removed.

The contract I want is simple: a refused operation leaves the mappings as they were, and a boolean answer describes what happened to the component reference. The present code breaks it in three different ways. They belong together because callers use mapping and unmapping as a pair, and both rest on the same idea, that a stored mapping only has a purpose while it references a component.

The first break is in TryMapSwcToImpl. It runs the check, returns early if that fails, and then chains GetOrCreateSwcToImplMapping straight into TryAddComponent. The second call returns an ElementCheckResult of its own, so it can refuse even after the check has passed. By then the mapping for the implementation may have just been created, and nothing takes it back. The caller receives a failed result and reasonably assumes nothing changed, while the system has gained a mapping without components.

Take an implementation with no mapping yet, a chain that passes the check, and an add that is refused. Today the result is the refusal, and one mapping with zero component references stays behind. With the new code the result is the same refusal, but the mapping is removed again and iref is null. If the add succeeds, the result and the reference come back just as they do now.

Removing the mapping whenever it is empty after a failure would be shorter, but it goes too far. A system may already hold an empty mapping for that implementation, perhaps from loaded data, and a failed call has no business tidying that away. So I record beforehand whether any mapping points to the implementation, using the same comparison of ComponentImplementationRef.Value that the unmapping code uses. Only a mapping that did not exist before and still has no references is dropped. The count test also protects against an add that fails after having stored something.

The second break is in the two overloads of UnmapSwcFromImpl that take a prototype chain. Both call ComponentIrefs.Remove, ignore whatever comes of it, and set removedAny regardless. The flag therefore means that a matching reference was found, although its name says that one was removed. For a chain with one matching reference whose removal is declined, removedAny is true today and the caller is told the chain was unmapped. With the new code it stays false, and so does the answer if no other reference goes.

I switch those loops to TryRemove, because the overload taking a single reference already calls it on the same kind of collection and uses its boolean result. If the plain Remove raises an exception in some situations instead of declining quietly, those cases probably turn into a false return. That suits a method documented as one that tries to unmap, but the exact behaviour of Remove still has to be checked. With two matching references of which only one can be removed, the answer remains true, since the rule is that any removed reference counts.

The third break runs the other way. The single-reference overload stores the outcome of removing the reference in retVal, but when that empties the mapping it returns the result of SwImplMappings.Remove instead. If the reference goes and the mapping does not, the caller hears false about something that is already gone, and a retry cannot find the same state again. I keep the attempt to drop the emptied mapping but let the method fall through to retVal, so the example yields true. The price is that a leftover empty mapping is no longer signalled through this value; the documentation now says what the boolean stands for.

I considered returning an ElementCheckResult from the unmapping methods so that a reason could travel with the failure. That would change signatures other code may depend on and would need new messages and exceptions, which is more than the problem calls for. An accurate boolean is enough. One point does deserve attention on the mapping side: check results build their message and exception through delegates, so the refusal from TryAddComponent may be formatted after the new mapping has been detached. I expect that to be harmless, but its text should be looked at once in that situation.

The comments need to follow the behaviour. The note in the chain overload says false means the chain was not mapped at all, which is too narrow once a declined removal also leads to false. The return descriptions of the three affected methods speak only of whether the mapping could be removed, so I reword them in terms of references.

Tests should pin the failure paths. A refused add for an unmapped implementation must leave the number of mappings unchanged and iref null, and the same refusal with a pre-existing mapping must keep that mapping, empty or not. A declined removal must give false from both chain overloads, and a partly successful one true. For the single reference, a test should let the reference go while the emptied mapping cannot be dropped, and expect true. Ordinary mapping and unmapping deserve one check each as well.

@@ -209,9 +209,28 @@
                 iref = null;
                 return check;
             }
+            // Determined before the mapping is fetched, because a mapping created only for this
+            // call must not outlive a failed attempt to add the component.
+            bool hadMapping = system.GetSwcToImplMappings().Any(
+              (mapping) =>
+              {
+                  return mapping.ComponentImplementationRef.Value == impl;
+              });
             // Reuses the existing mapping for impl if there is one, so several component chains
             // can share a single mapping to the same implementation.
-            return system.GetOrCreateSwcToImplMapping(impl).TryAddComponent(out iref, swcs, targetSwc);
+            ISwcToImplMapping swcToImplMapping = system.GetOrCreateSwcToImplMapping(impl);
+            ElementCheckResult result = swcToImplMapping.TryAddComponent(out iref, swcs, targetSwc);
+            if (!result)
+            {
+                iref = null;
+                // A mapping that existed before is kept even if it is empty, so a failure leaves
+                // the mappings as they were found.
+                if (!hadMapping && swcToImplMapping.ComponentIrefs.Count == 0)
+                {
+                    system.RemoveSwcToImplMapping(swcToImplMapping);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -253,7 +272,8 @@
         /// </summary>
         /// <param name="system">The system.</param>
         /// <param name="iref">Last <see cref="IComponentInSystemInstanceRef"/> containing the <see cref="ISwComponentPrototype"/> in the root composition the mapping should be removed for.</param>
-        /// <returns>True, if the mapping could be removed, false if not.</returns>
+        /// <returns>True, if <paramref name="iref"/> was removed from its mapping, false if not.
+        /// The result does not tell whether a mapping emptied by this could be removed as well.</returns>
         public static bool UnmapSwcFromImpl(this ISystem system, IComponentInSystemInstanceRef iref)
         {
             // A reference not owned by a component-to-implementation mapping cannot be unmapped
@@ -268,9 +288,9 @@
             // ISystemMapping, the emptied mapping stays and the removal result is returned as is.
             if (retVal && swcToImplMapping.ComponentIrefs.Count == 0 && swcToImplMapping.Owner is ISystemMapping systemMapping)
             {
-                // Returns the result of removing the mapping itself, not of removing the
-                // reference; the reference was already removed at this point.
-                return systemMapping.SwImplMappings.Remove(swcToImplMapping);
+                // The reference was already removed at this point, so the result stays true even
+                // if the emptied mapping itself cannot be dropped.
+                systemMapping.SwImplMappings.Remove(swcToImplMapping);
             }
             return retVal;
         }
@@ -293,11 +313,12 @@
         /// <param name="system">The system.</param>
         /// <param name="swcs">List of software prototypes starting at the root one.</param>
         /// <param name="targetSwc">Inclusive target software prototype if the list of <paramref name="swcs"/> should be reversed.</param>
-        /// <returns>True, if the mapping could be removed, false if not.</returns>
+        /// <returns>True, if at least one reference to the software prototypes was removed,
+        /// false if there was none or none could be removed.</returns>
         public static bool UnmapSwcFromImpl(this ISystem system, IList<ISwComponentPrototype> swcs, ISwComponentPrototype targetSwc = null)
         {
             // True once any reference was removed in any mapping, false if the chain was not
-            // mapped at all.
+            // mapped at all or none of its references could be removed.
             bool retVal = false;
             // Materialized with ToArray because emptied mappings are removed from the system
             // inside the loop, which would otherwise change the sequence being enumerated.
@@ -310,8 +331,9 @@
                       return iref.References(swcs, targetSwc);
                   }).ToArray())
                 {
-                    swcToImplMapping.ComponentIrefs.Remove(iref);
-                    if (!removedAny)
+                    // Only a reference that is really gone counts; a refused removal must not be
+                    // reported as success.
+                    if (swcToImplMapping.ComponentIrefs.TryRemove(iref))
                     {
                         removedAny = true;
                     }
@@ -354,7 +376,8 @@
         /// <param name="impl">The component implementation.</param>
         /// <param name="swcs">List of software prototypes starting at the root one.</param>
         /// <param name="targetSwc">Inclusive target software prototype if the list of <paramref name="swcs"/> should be reversed.</param>
-        /// <returns>True, if the mapping could be removed, false if not.</returns>
+        /// <returns>True, if at least one reference to the software prototypes was removed from a
+        /// mapping of <paramref name="impl"/>, false if there was none or none could be removed.</returns>
         public static bool UnmapSwcFromImpl(this ISystem system,
           ISwcImplementation impl, IList<ISwComponentPrototype> swcs, ISwComponentPrototype targetSwc = null)
         {
@@ -374,8 +397,9 @@
                       return iref.References(swcs, targetSwc);
                   }).ToArray())
                 {
-                    swcToImplMapping.ComponentIrefs.Remove(iref);
-                    if (!removedAny)
+                    // Only a reference that is really gone counts; a refused removal must not be
+                    // reported as success.
+                    if (swcToImplMapping.ComponentIrefs.TryRemove(iref))
                     {
                         removedAny = true;
                     }
